Several wallet checks pass for more than one reason. The wallet that must not count towards a balance differs from the current one in both term and year, so a lookup that ignores either would go unnoticed. The meal credit is only tried on an amount where rounding down and rounding to nearest agree. The payable grant excess is credited to PAYE_EXCEDANT, yet is never tried with that setting off. Please cover each condition on its own: term only, year only, both; amounts just under and exactly at a whole number of meals; and an excess that is not payable.

The balance test puts two wallets in the database for person 10, both of sub-service 2. The first is term 1 of this year, paid 20 and consumed 7. The second is term 3 of last year, paid 50, and the expected balances leave it out. That second row is wrong on two counts at once. If the lookup filtered on the term and forgot the year, the row would still be skipped for its term; if it filtered on the year and forgot the term, it would be skipped for its year. Either slip passes today, and a balance check exists largely to catch that sort of slip.

The remedy is to vary one thing at a time. With the other wallet in term 3 of this year, only the term keeps it out, and with the wallet in term 1 of last year, only the year does. The first wallet is worth 20 - 7 = 13 in every case, while a leaked second wallet would probably push the figure to 63 if the two were summed, or to 50 if it were picked instead. I keep the existing combination as well, so nothing that is checked now is lost.

The second row is written as raw SQL because Wallet fixes the term at 1 and the year at Year. I give the helper a term and a number of years back, both optional, defaulting to term 1 and zero years. Calls with five arguments therefore produce exactly the same insert statement as before. I count years back instead of passing a year because Year is a static readonly field, not a constant, so it cannot serve as a default parameter value.

Going through the helper changes the second row slightly. The raw insert leaves out PREPAIEMENT, RESPECT_REGIME and CONSOMME, whereas the helper writes 1, 1 and 0. I regard that as an improvement: a row without the flags could conceivably be skipped because of them, which would be one more reason muddying the result. With the flags equal, the two wallets differ only in id, amounts and the term or year under test. I turn the existing test into a theory with three rows instead of copying it, since the setup and every expectation are shared. The runner then also names the combination that fails.

The meal credit has a similar blind spot. The ticket wallet holds 10 at a price of 3.25, and 10 / 3.25 is about 3.08. Rounding down gives 3, and so does rounding to nearest, so the expected 3 does not prove that a part of a meal is dropped. At 9.70 the quotient is about 2.98: rounding down gives 2 and rounding to nearest gives 3, so the two finally part. I add 9.75 too, which is exactly three meals, because a strict comparison at the boundary would give 2 there. These objects are built in memory, so the extra cases need no database rows.

The grant test ends its prepaid calculations with an excess of 30 for Marie, and its setup has PAYE_EXCEDANT at 1. An implementation that ignored the setting and always reported the grant as payable would satisfy that check. I switch the setting to 0 in BOURSE_INDIV and calculate again with the same prepaid tariff, expecting 0 where the earlier call gives 30. The grant itself is untouched, so the setting is the only difference between the two results.

For that last calculation I build a fresh PorteMonnaiesIndiv. I have not established whether the existing object rereads the grant settings on each call, and this case should not depend on the answer. It also leaves the wallets object alone for the prorating check that follows, which takes the forfait wallet's id from it.

Two comments need to keep up. The header says Year - 1 is used for rows that must not count, but there is now also a row of this year that must not count because of its term. The summary above the grant test says the grant is paid out beyond Marie's debts, which holds only until the setting is cleared. The new expectations follow from what the existing comments state about these rules, but I still have to run them against the test database, and a failure there would deserve a look at the module before any expected value is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks balances, grants and family-quotient prices in the restaurant access check against the
  * test database. Each test starts from CheckAccesModuleTests.Restaurant, with extra statements run
- * after it. Rows are written for the current year, and Year - 1 is used for rows that must not
- * count, so the data fits whatever year the tests run in. Tests build a CheckAccesModule before
+ * after it. Rows are written for the current year. Rows that must not count are of Year - 1 or of
+ * another term, so the data fits whatever year the tests run in. Tests build a CheckAccesModule before
  * using PorteMonnaiesIndiv or QuotientFamilial. They build it again after changing
  * PARAMETRES_GENERAUX, so the changed settings are read.
  */
@@ -22,23 +22,29 @@
         static readonly int Year = DateTime.Today.Year;
 
         /// <summary>
-        /// A wallet for service 1, term 1 of this year, with prepayment and regime flags set. For
-        /// example, Wallet(100, 10, 2, 20, 7) is person 10's sub-service 2 wallet, paid 20 and
-        /// consumed 7.
-        /// </summary>
-        static string Wallet(int id, int individu, int sousService, decimal paye, decimal consomme)
+        /// A wallet for service 1, with prepayment and regime flags set. It is of term 1 of this
+        /// year, unless another term or a number of years back is given. For example,
+        /// Wallet(100, 10, 2, 20, 7) is person 10's sub-service 2 wallet, paid 20 and consumed 7.
+        /// </summary>
+        static string Wallet(int id, int individu, int sousService, decimal paye, decimal consomme, int trimestre = 1, int yearsAgo = 0)
         {
             return "insert into PORTE_MONNAIE (ID, INDIVIDU, SERVICE, SOUS_SERVICE, TRIMESTRE, ANNEE, PREPAIEMENT, RESPECT_REGIME, PAYE, CONSOMME) values (" +
-                id + ", " + individu + ", 1, " + sousService + ", 1, " + Year + ", 1, 1, " + paye + ", " + consomme + ")";
-        }
-
-        [Fact]
-        public void BalanceShowsTheTicketWalletOfTheTermWithItsMealCredit()
-        {
-            // The second wallet is term 3 of last year, paid 50. The expected balances below leave
-            // it out.
+                id + ", " + individu + ", 1, " + sousService + ", " + trimestre + ", " + (Year - yearsAgo) + ", 1, 1, " + paye + ", " + consomme + ")";
+        }
+
+        /// <summary>
+        /// The other wallet is of another term and year, then of another term only, then of another
+        /// year only.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 0)]
+        [InlineData(1, 1)]
+        public void BalanceShowsTheTicketWalletOfTheTermWithItsMealCredit(int trimestre, int yearsAgo)
+        {
+            // The second wallet is paid 50. The expected balances below leave it out each time.
             DataConnectionOCS db = CheckAccesModuleTests.Restaurant("update TARIF set PREPAIEMENT = 1", Wallet(100, 10, 2, 20, 7),
-                "insert into PORTE_MONNAIE (ID, INDIVIDU, SERVICE, SOUS_SERVICE, TRIMESTRE, ANNEE, PAYE) values (101, 10, 1, 2, 3, " + (Year - 1) + ", 50)");
+                Wallet(101, 10, 2, 50, 0, trimestre, yearsAgo));
 
             IndivInfoSolde solde = new CheckAccesModule(db).getIndivInfoSolde(CheckAccesModuleTests.Badge("12345", 1));
 
@@ -97,9 +103,20 @@
             ticket.montant = 3.25m;
 
             Assert.Equal(new object[] { 40m, 10m, 3 }, new object[] { closed.getSolde(), ticket.getSolde(), ticket.GetCreditRepas() });
-        }
-
-        /// <summary>Marie has a grant of 30 to deduct, paid out beyond her debts; her wallets owe nothing.</summary>
+
+            // 9.70 is just short of three meals, so the part of a meal is dropped and 2 are left.
+            // 9.75 is exactly three meals.
+            PorteMonnaieTicket justShort = new PorteMonnaieTicket { Payed = 9.70m };
+            justShort.montant = 3.25m;
+            PorteMonnaieTicket exact = new PorteMonnaieTicket { Payed = 9.75m };
+            exact.montant = 3.25m;
+            Assert.Equal(new object[] { 2, 3 }, new object[] { justShort.GetCreditRepas(), exact.GetCreditRepas() });
+        }
+
+        /// <summary>
+        /// Marie has a grant of 30 to deduct, paid out beyond her debts until PAYE_EXCEDANT is
+        /// cleared; her wallets owe nothing.
+        /// </summary>
         [Fact]
         public void EachCalculationStartsAfreshAndNoReceiptProratesToZero()
         {
@@ -121,6 +138,12 @@
             Assert.Equal(new object[] { true, 0m }, new object[] { wallets.nocheckFinanceDoneSuitePostpaiement, wallets.ExcedentBoursePayable });
             wallets.CalculSolde(10, prepaid);
             Assert.Equal(new object[] { false, 30m }, new object[] { wallets.nocheckFinanceDoneSuitePostpaiement, wallets.ExcedentBoursePayable });
+
+            // With PAYE_EXCEDANT at 0, the same grant and tariff give no payable excess.
+            db.Exec("update BOURSE_INDIV set PAYE_EXCEDANT = 0 where INDIVIDU = 10");
+            PorteMonnaiesIndiv notPaidOut = new PorteMonnaiesIndiv(db);
+            notPaidOut.CalculSolde(10, prepaid);
+            Assert.Equal(0m, notPaidOut.ExcedentBoursePayable);
 
             // No receipt rows were inserted, so prorating over 200 days comes to 0.
             Assert.Equal(0m, wallets.calculRO_FromNJoursEncaissements(wallets.PMForfait.IDPorteMonnaie, 200));
